The setup scores do not respect the order of event strength. In the first score a strong absorption event earns fewer points than a medium one. An elite stack event earns nothing in the first two scores, and in the third it earns less than a medium stack. The short event code also shows a medium or strong stack when the key carries an elite one too. The best order flow is therefore under-scored and mislabelled. A stronger tier should never score below a weaker one in any of the three scores, and the short code should show the strongest stack present. Keep existing point values.

The three scores and the short event code all read the same upper-cased event key, but each spells out its own list of tiers, and the lists disagree. In the first score the 20-point absorption branch accepts ABS_ELITE or ABS_MEDIUM and nothing else. A key with ABS_STRONG misses it and lands in the else-if, which matches any ABS and gives 12. Strong absorption is therefore worth 8 points less than medium, which cannot be the intent of a strength bonus.

The stack family has the same fault with a different missing name. The first score gives 16 for STACK_STRONG, STACK_MEDIUM or DLAD_STRONG, and the second gives 18 for STACK_STRONG or STACK_MEDIUM. Neither mentions STACK_ELITE, so an elite stack on its own adds nothing. The third score tests strong for 22, medium for 18 and then bare STACK for 12. An elite key falls to that last branch and gets the points meant for an untiered or weak stack.

I take STACK_ELITE as a real value because V160ShortEventCode has a code for it, "+STKe". Whether the key builder emits it often is something I still have to check, but the label and the scores should agree on it either way. ABS_STRONG is on firmer ground: the third score groups it with ABS_MEDIUM for 21 points, and the short code prints "+ABSs" for it.

The short code has a quieter version of the problem. Its stack ladder tests strong, then medium, then elite, so elite only wins when neither of the others occurs in the key. An event key probably can hold more than one stack entry, and then the label shows the lesser one. The absorption part just above it has strong ahead of medium, so putting the strongest stack first also makes the function consistent.

The smallest repair would be to add the missing names to each condition. I prefer one small method that ranks a family within the key, because hand-copied tier lists are exactly how these conditions drifted apart. V154EventTier returns 4 for elite, 3 for strong, 2 for medium, 1 when the family occurs without any of those, and 0 when it is absent. It tests from the top down, so a key with several tiers gets the highest. Each score keeps its own weights and just compares against the rank. I leave the other ladders as they are, since the ones I touch are the ones with a missing or misplaced tier.

For points I do not invent an elite weight. In the first score elite, strong and medium absorption all get the existing 20, and any of those three stack tiers gets the existing 16. The second score gives its 18 to all three stack tiers. In the third, elite shares the 22 of strong. That removes the inversion without a new tuning decision; a higher elite bonus would be a separate choice that needs data behind it.

Take a key of ABS_STRONG|STACK_ELITE. In the first score it earns 12 for absorption and 0 for the stack today, 12 in all, while ABS_MEDIUM|STACK_MEDIUM earns 20 plus 16, which is 36. With the rank, both earn 36. The stack bonus for the first key goes from 0 to 18 in the second score and from 12 to 22 in the third. Its stack label is "+STKe" before and after, since no other stack tier competes.

Now take STACK_MEDIUM|STACK_ELITE. The third score stops at medium today and gives 18, and the short code adds "+STKm". Afterwards they give 22 and "+STKe". A key with only STACK_MEDIUM still gets 16, 18 and 18 in the three scores and "+STKm" in the label. A STACK_WEAK key ranks 1, so it still adds 12 in the third score and nothing in the first two. DLAD_STRONG keeps its place beside the stack test in the first score, and a key with both still collects the 16 once.

The visible effect is that some numbers go up. The chart markers show the rounded third score together with the short code, and the master research values take that same score, so bars with an elite stack can carry higher figures there than rows recorded earlier. Grades that depend on these scores can rise too, and more bars may count as chart ready. That is the wanted outcome, but anyone comparing old exports with new ones should know about it. No method signature changes, so callers compile as they do now.

A test should pin the ordering rather than just single totals. For each score, with everything else held equal, I would run the stack through weak, medium, strong and elite and assert that the result never drops, and do the same for absorption in the first score. The fixtures should stay clear of the 100 ceiling, because clamping can hide an inversion. Two further cases cover the label: a lone elite stack, and medium and elite together in both orders, each of which should yield STKe. A key without any stack should add no stack points and no stack code.

@@ -24,6 +24,30 @@
 {
 	public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
 	{
+		#region Trader v1.5.44 Event Tier
+		/// <summary>
+		/// Ranks the strongest tier that an upper-cased event key carries for one family: 4 for
+		/// elite, 3 for strong, 2 for medium, 1 when the family appears without any of those, and
+		/// 0 when it is absent. Example: "STACK_MEDIUM|STACK_ELITE" ranks 4 for "STACK".
+		/// </summary>
+		private static int V154EventTier(string ev, string family)
+		{
+			if (ev.IndexOf(family + "_ELITE") >= 0)
+				return 4;
+
+			if (ev.IndexOf(family + "_STRONG") >= 0)
+				return 3;
+
+			if (ev.IndexOf(family + "_MEDIUM") >= 0)
+				return 2;
+
+			if (ev.IndexOf(family) >= 0)
+				return 1;
+
+			return 0;
+		}
+		#endregion
+
 		#region Trader v1.5.44 Good Setup Score
 		/// <summary>
 		/// Returns 0 for a null snapshot or any blocker other than "OK", otherwise sums independent
@@ -58,14 +82,17 @@
 			if (reaction.IndexOf("REJECT_FLOW_DELTA") >= 0)
 				score += 24.0;
 
-			// These are substring tests, so plain "ABS" also matches "ABS_ELITE"; the else-if
-			// keeps the 12-point tier for keys that carry only the weaker form.
-			if (ev.IndexOf("ABS_ELITE") >= 0 || ev.IndexOf("ABS_MEDIUM") >= 0)
+			int absTier = V154EventTier(ev, "ABS");
+			int stackTier = V154EventTier(ev, "STACK");
+
+			// Medium, strong and elite absorption share the 20-point tier; the else-if keeps the
+			// 12-point tier for keys that carry only a weaker or untiered form.
+			if (absTier >= 2)
 				score += 20.0;
-			else if (ev.IndexOf("ABS") >= 0)
+			else if (absTier == 1)
 				score += 12.0;
 
-			if (ev.IndexOf("STACK_STRONG") >= 0 || ev.IndexOf("STACK_MEDIUM") >= 0 || ev.IndexOf("DLAD_STRONG") >= 0)
+			if (stackTier >= 2 || ev.IndexOf("DLAD_STRONG") >= 0)
 				score += 16.0;
 
 			if (ev.IndexOf("A_ELITE") >= 0 || ev.IndexOf("A_STRONG") >= 0 || ev.IndexOf("A_MEDIUM") >= 0)
@@ -464,7 +491,9 @@
 			else if (ev.IndexOf("ABS") >= 0)
 				s += 14.0;
 
-			if (ev.IndexOf("STACK_STRONG") >= 0 || ev.IndexOf("STACK_MEDIUM") >= 0)
+			// Medium, strong and elite stacks all earn this bonus; a weak or untiered one does
+			// not.
+			if (V154EventTier(ev, "STACK") >= 2)
 				s += 18.0;
 
 			if (ev.IndexOf("DLAD_STRONG") >= 0)
@@ -801,9 +830,11 @@
 			else if (ev.IndexOf("ABS_WEAK")   >= 0 || ev.IndexOf("ABS") >= 0) s += 15.0;
 
 			// STACK
-			if      (ev.IndexOf("STACK_STRONG") >= 0) s += 22.0;
-			else if (ev.IndexOf("STACK_MEDIUM") >= 0) s += 18.0;
-			else if (ev.IndexOf("STACK")        >= 0) s += 12.0;
+			// Elite shares the strong weight, so it never drops to the untiered 12 points.
+			int stackTier = V154EventTier(ev, "STACK");
+			if      (stackTier >= 3) s += 22.0;
+			else if (stackTier == 2) s += 18.0;
+			else if (stackTier == 1) s += 12.0;
 
 			// DELTA LADDER
 			if      (ev.IndexOf("DLAD_STRONG") >= 0) s += 13.0;
@@ -930,9 +961,10 @@
 			else if (ev.IndexOf("ABS_MEDIUM") >= 0) x += "+ABSm";
 
 			// STACK
-			if      (ev.IndexOf("STACK_STRONG") >= 0) x += "+STKs";
-			else if (ev.IndexOf("STACK_MEDIUM") >= 0) x += "+STKm";
-			else if (ev.IndexOf("STACK_ELITE")  >= 0) x += "+STKe";
+			int stackTier = V154EventTier(ev, "STACK");
+			if      (stackTier == 4) x += "+STKe";
+			else if (stackTier == 3) x += "+STKs";
+			else if (stackTier == 2) x += "+STKm";
 
 			// DELTA LADDER
 			if (ev.IndexOf("DLAD_STRONG") >= 0) x += "+DLADs";
